The dialog can tell the user something but cannot ask. It offers one button, and the result of closing it is thrown away, so a caller cannot tell the button from the window's close box. Callers need a way to put a question in this same dialog, with a title, alignment, text colour and two button captions of their choosing, defaulting to "&OK" and "&Cancel", and get back a plain yes or no. The second button, Escape and the close box must all count as no. Long captions must not push a button out of sight. Existing message dialogs must look and behave as they do now.

The dialog already does most of what a question box needs. It takes a title, a message, an alignment, a colour and a caption, and it sizes itself to the text on Load. What it lacks is an answer. The longer ShowMessage ends with a bare `dialog.ShowDialog();`, and the comment above that call says it returns once the button, whose DialogResult is OK, or the window close box ends the dialog. Two different user actions come back to that line and the difference is dropped.

A caller can word the button as an action today, because `dialog.ButtonCloseText = buttonCloseText;` accepts any caption. With a caption such as "&Retry" the user sees an offer, but pressing the button and dismissing the window look the same from outside. There is also no visible way to decline: the only button field is `buttonClose`, and the close box is the sole alternative.

One possible cure is to make ShowMessage return the result. I decide against it for two reasons. A single-button box still gives the user no clear way to say no, and changing the return type of a public static method breaks any assembly already compiled against it. A separate static method, ShowQuestion, leaves the existing entry points with their present signatures and gives the call site a name that says an answer is expected.

ShowQuestion returns a bool, not a DialogResult. There are only two outcomes that matter, and `ShowDialog() == DialogResult.OK` maps everything other than the accepting button to false. That is the safe direction: closing the window without choosing must never be taken as consent. A caller then writes a simple if around the call and does not need to know which result values the dialog uses internally.

The second button can live either in the designer method, hidden by default, or be created only when a question is asked. I choose the latter, in AddCancelButton. A hidden control would work, but every plain message would then carry it, and its visibility would have to be switched at the right moment. With creation on demand, `buttonCancel` stays null for ShowMessage, and that null doubles as the test for whether the box is a question.

The new button takes its font, minimum size, root element minimum size and theme name from `buttonClose` and does not repeat the literals. That keeps the pair matched if the look of the first button changes. It also matters for scaling: the first button has been through the form's setup by the time the second is created, so copying its current values is probably closer to the right size than copying design-time numbers.

Placement needs some care. The panel flows from right to left, as the summary on InitializeComponent says, so the first child sits at the right edge. Simply adding the new button would put it to the left of the accepting one. Moving it to child index 0 puts the refusing button at the far right with the accepting button beside it, which is the usual Windows order. Its TabIndex is one above that of `buttonClose`, so tabbing still runs from left to right and the accepting button comes first.

Escape is handled by setting the form's CancelButton to the new button. The button carries DialogResult.Cancel, so Escape, a click on it and the window close box all end in false. I set CancelButton only inside AddCancelButton, so how plain messages respond to Escape does not change. I do not set AcceptButton; Enter acts on the focused button, which is probably the accepting one at first because of the tab order.

Two captions in one row bring a problem that a single caption rarely meets. Both buttons size themselves to their text, and a flow panel wraps a child that does not fit onto a second line. The row is 45 px high according to the summary, so a wrapped button would be cut off or out of sight. AdjustWidth prevents this by adding up the preferred widths and horizontal margins of both buttons and widening the form by whatever the panel is short of.

The numbers are simple. Suppose the panel offers 400 px, the captions give preferred widths of 260 and 190, and each button has 6 px of horizontal margin. The row needs 260 + 6 + 190 + 6 = 462, which leaves 62 missing, and the form grows by 62. With the default "&OK" and "&Cancel", at perhaps 50 and 70 px, the need is 132, the missing width is negative, and the form keeps its width. A row that fits exactly gives zero and also leaves the form alone.

The order in Load matters. AdjustWidth runs before LoadMessage and AdjustHeight, because the text wraps to the width it is given and the height is measured from the result. Widening afterwards could leave the form taller than its text needs. For a plain message AdjustWidth returns at once on the null check, so Load does the same work as before. The call sits inside the existing try, and I reword the comment there, because a failure after the width has changed no longer leaves the box at exactly its designer size.

As a concrete call, take a question titled "Update" with the message "  Start now? " and the default captions. The message is trimmed to "Start now?", as ShowMessage does, and the box shows OK and Cancel. Pressing OK yields true; Cancel, Escape or the close box yields false. The nearest thing available today is ShowMessage with "&OK" as its caption, which shows one button and hands nothing back for any of those actions.

There are limits I accept. I do not cap the widened form to the screen, so absurdly long captions could still run past its edge; captions are short by nature and the caller picks them. The form also grows from its current position and is not centred again. An empty caption is passed through as given, just as the existing caption parameter is.

A test should pin down the answer mapping first: clicking the accepting button gives true, while the second button, Escape and the window close box each give false. It should then check that a plain message still shows exactly one button and no CancelButton. A layout check with two long captions should confirm that both buttons sit on the same line within the panel, and one with short captions that the width is unchanged. The theme's own padding affects the preferred widths, so the layout checks are better written as relations than as fixed pixel values.

@@ -5,6 +5,10 @@
  * rich text editor. The form height is then set from the editor's vertical scroll range plus the
  * button row. The backing fields are read only during Load, so setting them after the dialog is
  * shown has no effect.
+ *
+ * ShowQuestion uses the same form to ask instead of tell. It adds a second, refusing button next to
+ * the closing one, widens the form if both captions do not fit side by side, and returns whether
+ * the user accepted.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +44,11 @@
 
         private RadButton buttonClose;
 
+        /// <summary>
+        /// The refusing button of a question; null while the dialog only shows a message.
+        /// </summary>
+        private RadButton buttonCancel;
+
         private TableLayoutPanel tableLayoutPanel;
 
         private FlowLayoutPanel panelButton;
@@ -99,10 +108,12 @@
 
         private void MessageDialog_Load(object sender, EventArgs e)
         {
-            // Any failure while building or measuring the text is swallowed, so the box still
-            // opens at its designer size.
+            // Any failure while fitting the buttons or building and measuring the text is
+            // swallowed, so the box still opens, at its designer size or as far as the sizing got.
             try
             {
+                // The width comes first, because the text wraps to it and the height follows.
+                AdjustWidth();
                 LoadMessage();
                 AdjustHeight();
             }
@@ -137,8 +148,37 @@
                 dialog.Message = (StringHelper.IsStringValid(message) ? message.Trim() : "");
                 dialog.ButtonCloseText = buttonCloseText;
                 // Returns once the button, whose DialogResult is OK, or the window close box ends
-                // the dialog; the using block then disposes the form.
+                // the dialog; the using block then disposes the form. The result is not reported
+                // here; ShowQuestion is the variant that returns an answer.
                 dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks a question with an accepting and a refusing button and blocks until it is answered.
+        /// </summary>
+        /// <param name="title">Caption of the window.</param>
+        /// <param name="message">Text of the question; trimmed in the same way as a message.</param>
+        /// <param name="isTextLeftAligned">True left-aligns the text; false centres it.</param>
+        /// <param name="textColor">Colour of the text.</param>
+        /// <param name="buttonAcceptText">Caption of the button that answers yes.</param>
+        /// <param name="buttonCancelText">Caption of the button that answers no.</param>
+        /// <returns>
+        /// True only if the accepting button ended the dialog. The refusing button, Escape and the
+        /// window close box all give false.
+        /// </returns>
+        public static bool ShowQuestion(string title, string message, bool isTextLeftAligned, Color textColor, string buttonAcceptText = "&OK", string buttonCancelText = "&Cancel")
+        {
+            using (MessageDialog dialog = new MessageDialog(title))
+            {
+                dialog.IsTextLeftAligned = isTextLeftAligned;
+                dialog.TextColor = textColor;
+                dialog.Message = (StringHelper.IsStringValid(message) ? message.Trim() : "");
+                // The closing button already ends the dialog with OK, so it serves as the
+                // accepting one.
+                dialog.ButtonCloseText = buttonAcceptText;
+                dialog.AddCancelButton(buttonCancelText);
+                return dialog.ShowDialog() == DialogResult.OK;
             }
         }
 
@@ -155,6 +195,55 @@
             textEditor.Document.Sections.Clear();
             textEditor.Document = paragraphDocument.Document;
             textEditor.Refresh();
+        }
+
+        /// <summary>
+        /// Turns the message box into a question by adding the refusing button. Must be called
+        /// before the dialog is shown, because Load fits the form to the buttons it finds.
+        /// </summary>
+        private void AddCancelButton(string text)
+        {
+            // The look is taken from the closing button, so that the two always match.
+            buttonCancel = new RadButton
+            {
+                AutoSize = true,
+                DialogResult = DialogResult.Cancel,
+                Font = buttonClose.Font,
+                MinimumSize = buttonClose.MinimumSize,
+                Name = "buttonCancel",
+                TabIndex = buttonClose.TabIndex + 1,
+                Text = text,
+                ThemeName = buttonClose.ThemeName
+            };
+            buttonCancel.RootElement.MinSize = buttonClose.RootElement.MinSize;
+            panelButton.Controls.Add(buttonCancel);
+            // The panel flows from right to left, so the first child is the rightmost one. This
+            // gives the usual order: accept, then cancel at the right edge.
+            panelButton.Controls.SetChildIndex(buttonCancel, 0);
+            // Lets Escape refuse the question. A plain message has no such button.
+            CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// Widens the form when the two buttons of a question do not fit side by side. Otherwise
+        /// the panel would wrap one of them onto a second line, which the fixed-height button row
+        /// cannot show. A plain message keeps its width.
+        /// </summary>
+        private void AdjustWidth()
+        {
+            if (buttonCancel == null)
+            {
+                return;
+            }
+            int acceptWidth = buttonClose.PreferredSize.Width + buttonClose.Margin.Horizontal;
+            int cancelWidth = buttonCancel.PreferredSize.Width + buttonCancel.Margin.Horizontal;
+            // Example: buttons needing 266 px and 196 px in a 400 px panel miss 62 px, so the form
+            // grows by 62. A negative result means there is room to spare.
+            int missingWidth = acceptWidth + cancelWidth - panelButton.ClientSize.Width;
+            if (missingWidth > 0)
+            {
+                Width += missingWidth;
+            }
         }
 
         /// <summary>
@@ -196,7 +285,8 @@
 
         /// <summary>
         /// Lays out a one-column table: the editor fills the top row and a 45 px bottom row holds a
-        /// right-to-left flow panel with the button. Horizontal scrolling is disabled, so long text
+        /// right-to-left flow panel with the closing button. A question adds its second button to
+        /// that panel later, in AddCancelButton. Horizontal scrolling is disabled, so long text
         /// wraps and only the vertical range grows, which AdjustHeight relies on.
         /// </summary>
         private void InitializeComponent()
